ExtensionBrowseable can only take an extra browseable for one known parent node. An extension that supplies branches of its own is therefore never asked about the children of those branches, unless somebody registers it again for each one as it turns up.

Let users register an extension for every parent node that meets a condition they supply, and let them withdraw it again. These extensions should come after the ones registered for the specific parent, and a browseable registered both ways must not be consulted twice as an extension. Existing per-parent registrations and the Extensions dictionary must keep working as they do now.

The extension side of ExtensionBrowseable rests on one structure, a dictionary from parent node to a set of browseables. AddExtension puts a browseable into the set for one parent, and the lookup returns that set, or an empty sequence when the parent has no entry. The comment on the empty branch states the consequence: a parent never passed to AddExtension is left with only the base browseable.

That works for an extension that adds a few leaves to a known node. It breaks down once the extension adds branches. Browsing is recursive by nature: a branch returned for one parent becomes the parent of the next call. The dictionary knows nothing about that new parent, so the extension that produced the branch is not among the sources asked about it.

Take a base browseable b and an extension e registered with AddExtension for the parent "Root", where e supplies a branch "Root/Reports". For "Root" the sources are b followed by e. For "Root/Reports" the lookup misses, the extension sequence is empty, and the only source is b, which has probably never heard of that node. The branch shows up and then leads nowhere.

A caller can work around this by calling AddExtension for each branch as it is discovered, but it then has to watch the browse results and register nodes before anyone expands them. The dictionary also gains an entry per visited branch. The real need is to state a rule about parents instead of listing them, so I want a registration that carries a condition on the parent node.

One tempting alternative is to fit this into the existing dictionary, for example under a special key that means every parent. The dictionary is handed out publicly through Extensions, so code that walks its keys would meet something that is not a parent node. It would also cover only the case of all parents, not a chosen subset. I prefer a separate private list of pairs, each a Predicate<object> with its browseable, and I leave the dictionary's type and contents alone.

Another alternative is to have callers derive a class and override GetExtensionBrowseables, which is protected and virtual. That is possible today, but it makes every user write a class for what is really a registration, and it does not help code that receives an ExtensionBrowseable and only wants to add to it. Since that method already decides which extensions apply, though, it is the natural place to merge in the conditional ones.

I give the new method its own name, AddConditionalExtension, instead of overloading AddExtension. The first parameter of AddExtension is a plain object, so a delegate held in an object variable would quietly be taken as a parent node. A separate name rules that out and also keeps the documentation reference to AddExtension unambiguous. Callers elsewhere in the program construct an ExtensionBrowseable around a browseable and call AddExtension with a parent and an extension; they compile and behave as before.

Order matters because the base comes first and the position of a source decides which one CreateNode uses. I put conditional extensions last, after those for the specific parent, in the order they were registered. A registration that names the exact parent is the more deliberate one, so it should win over a general rule. It also means that introducing a rule never pushes an existing per-parent source further back.

Overlap needs care. If e is registered for "Root" and also under a condition that accepts any text starting with "Root", plain concatenation would ask e twice for "Root" and its results would appear twice. Union solves this: for "Root" the sources are b, e, with e once, and for "Root/Reports" they are again b, e, where the present lines give b alone. A parent "Other" that the condition rejects still gets only b. Two conditions that both accept a parent for the same browseable also collapse to one source.

I apply Union only when at least one condition matches. Otherwise the method returns the very sequence it returns today, either the stored set or the empty one. This is more than tidiness: Extensions is a live dictionary, and somebody could place a set with its own notion of equality in it. Passing that through Union without need could drop members the set considers distinct.

The conditions run when the sources for a parent are requested, and the matches are copied into a list at that point. Changing the conditional registrations while a returned sequence is being walked therefore does not disturb that walk; the change is seen by the next request. The stored set is still returned live, so its present behaviour under modification is untouched. Evaluating on each request also lets a condition depend on changing state. The price is that a slow condition is paid for each time and that an exception from it reaches the caller, so the documentation should ask for something cheap that tolerates any node.

Withdrawal has to come with this. Per-parent registrations can already be taken out through the public dictionary, but the new list is private, so without a removal method a rule would be permanent. RemoveConditionalExtension takes the browseable and drops every condition it was registered under, returning whether anything was found. Asking for the condition as well would force callers to keep the delegate, since a second lambda with the same text is generally not equal to the first. It leaves the dictionary alone, so a browseable also registered for "Root" stays available there.

Registering the same condition and browseable twice is ignored, in line with how the HashSet treats a repeated browseable for one parent. KeyValuePair is a struct whose equality compares both parts, so a Contains check on the list is enough, and the condition is not run twice for nothing. Both new methods reject null arguments in the same manner as the code around them. Several comments also need to follow: the file header, the class remarks, the description of Extensions, and the notes on ordering and on parents without an entry.

Tests should pin down the recursive case first: an extension whose condition accepts its own branch is consulted for that branch, while a rejected parent sees only the base. Next, a browseable registered both ways contributes its leaves once, and CreateNode prefers the per-parent extension when a conditional one offers the same type. After removal the method returns true, a second removal returns false, and the per-parent registration survives. Last, an instance with no conditional registrations should yield the same sources in the same order as today.

@@ -3,9 +3,11 @@
  * parent node, and each interface call fans out over them. Browse results and exceptions are
  * joined by lazy concatenation, and addable types are joined by union. Yes/no queries stop at the
  * first source that answers true, and creation goes to the first source that offers the requested
- * type. ExtensionBrowseable supplies the sources as one base browseable followed by any extensions
- * registered for that parent node in a dictionary, so registrations made through AddExtension
- * change what later calls for that parent see.
+ * type. ExtensionBrowseable supplies the sources as one base browseable, followed by any extensions
+ * registered for that parent node in a dictionary, followed by any extensions registered with a
+ * condition that accepts the parent node. Registrations made through AddExtension change what later
+ * calls for that one parent see; those made through AddConditionalExtension do so for every parent
+ * the condition accepts.
  */
 using System;
 using System.Globalization;
@@ -251,7 +253,9 @@
 ///<remarks>
 /// Combines/extends &#8220;immutable&#8221; <see cref="IBrowseable"/> instances with additional browseables.
 /// Initially only the immutable browseable is returned. The method <see cref="AddExtension"/> is called
-/// to add an additional <see cref="IBrowseable"/> for a given parent node.
+/// to add an additional <see cref="IBrowseable"/> for a given parent node. The method
+/// <see cref="AddConditionalExtension"/> is called to add an additional <see cref="IBrowseable"/>
+/// for all parent nodes that satisfy a condition, including nodes that are not known yet.
 ///</remarks>
 /// <seealso cref="MultiBrowseable"/>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -280,6 +284,7 @@
         // The dictionary uses the parent nodes' own equality, so extensions are found for any
         // parent equal to the one passed to AddExtension, not only for the same instance.
         _extensions = new Dictionary<object, ISet<IBrowseable>>();
+        _conditionalExtensions = new List<KeyValuePair<Predicate<object>, IBrowseable>>();
         BaseBrowseable = baseBrowseable;
     }
 
@@ -294,6 +299,14 @@
     [NotNull]
     private readonly Dictionary<object, ISet<IBrowseable>> _extensions;
 
+    /// <summary>
+    /// Extra sources that are not tied to one parent node, each paired with the condition that a
+    /// parent node has to satisfy. Kept in registration order, which is also the order in which
+    /// the sources are consulted.
+    /// </summary>
+    [NotNull]
+    private readonly List<KeyValuePair<Predicate<object>, IBrowseable>> _conditionalExtensions;
+
     #endregion
 
     #region Public properties
@@ -305,7 +318,8 @@
     public IBrowseable BaseBrowseable { get; private set; }
 
     ///<summary>
-    /// Dictionary of the browseable extensions.
+    /// Dictionary of the browseable extensions registered for individual parent nodes.
+    /// Extensions added with <see cref="AddConditionalExtension"/> are not part of it.
     ///</summary>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -347,6 +361,55 @@
     }
 
     ///<summary>
+    /// Adds a specified <see cref="IBrowseable"/> to the available browseables
+    /// at every parent node that satisfies a condition.
+    ///</summary>
+    ///<remarks>
+    /// Use this method when the parent nodes are not known in advance, for example when the browseable
+    /// supplies branches of its own and must also be asked for the children of those branches.
+    /// The condition is evaluated each time the browseables for a parent node are requested. It should
+    /// therefore be cheap, and it must accept any kind of node; its exceptions are passed to the caller.
+    ///</remarks>
+    ///<param name="parentCondition">Condition that decides whether the browseable applies to a parent node.</param>
+    ///<param name="browseable">Browseable to add.</param>
+    /// <seealso cref="RemoveConditionalExtension"/>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    public void AddConditionalExtension([NotNull] Predicate<object> parentCondition, [NotNull] IBrowseable browseable)
+    {
+        if (parentCondition == null) throw new ArgumentNullException("parentCondition");
+        if (browseable == null) throw new ArgumentNullException("browseable");
+        Contract.EndContractBlock();
+
+        var registration = new KeyValuePair<Predicate<object>, IBrowseable>(parentCondition, browseable);
+        // Repeating a registration changes nothing, just as with AddExtension. The same browseable
+        // may still be registered under several different conditions.
+        if (!_conditionalExtensions.Contains(registration))
+        {
+            _conditionalExtensions.Add(registration);
+        }
+    }
+
+    ///<summary>
+    /// Removes a specified <see cref="IBrowseable"/> that was added with <see cref="AddConditionalExtension"/>,
+    /// under all conditions it was added with.
+    ///</summary>
+    ///<remarks>
+    /// Registrations for individual parent nodes are not affected; these are found in <see cref="Extensions"/>.
+    ///</remarks>
+    ///<param name="browseable">Browseable to remove.</param>
+    ///<returns><c>true</c> if the browseable was registered with at least one condition; <c>false</c> otherwise.</returns>
+    /// <seealso cref="AddConditionalExtension"/>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    public bool RemoveConditionalExtension([NotNull] IBrowseable browseable)
+    {
+        if (browseable == null) throw new ArgumentNullException("browseable");
+        Contract.EndContractBlock();
+
+        int removedCount = _conditionalExtensions.RemoveAll(registration => registration.Value.Equals(browseable));
+        return removedCount > 0;
+    }
+
+    ///<summary>
     /// Returns an <see cref="IEnumerable{T}"/> collection of the browseables for a specific parent node.
     ///</summary>
     ///<param name="parentNode">Parent node.</param>
@@ -357,8 +420,9 @@
         if (parentNode == null) throw new ArgumentNullException("parentNode");
         Contract.EndContractBlock();
 
-        // The base browseable always comes first, followed by the extensions for this parent in
-        // the set's enumeration order; that order decides which source CreateNode uses and where
+        // The base browseable always comes first, followed by the extensions registered for this
+        // parent in the set's enumeration order, followed by the matching conditional extensions in
+        // registration order; that order decides which source CreateNode uses and where
         // the base's results sit in the browse output.
         IEnumerable<IBrowseable> returnValue = EnumerableUtilities.One(BaseBrowseable).Concat(GetExtensionBrowseables(parentNode));
         return returnValue;
@@ -391,9 +455,23 @@
         }
         else
         {
-            // A parent never passed to AddExtension gets no extensions, which leaves only the base
-            // browseable.
+            // A parent never passed to AddExtension has no extensions of its own; only conditional
+            // extensions can still apply to it.
             returnValue = Enumerable.Empty<IBrowseable>();
+        }
+
+        // The matches are copied to a list, so adding or removing conditional extensions while the
+        // result is being enumerated does not affect that enumeration.
+        List<IBrowseable> conditionalBrowseables = _conditionalExtensions
+            .Where(registration => registration.Key(parentNode))
+            .Select(registration => registration.Value)
+            .ToList();
+        if (conditionalBrowseables.Count > 0)
+        {
+            // Union keeps the extensions of this specific parent in front and drops repeats, so a
+            // browseable registered both ways, or under several matching conditions, is consulted
+            // only once.
+            returnValue = returnValue.Union(conditionalBrowseables);
         }
         return returnValue;
     }
